The counters grid has two read-only flag columns, one for series that are not certifiable and one for series certified and sent by third parties. Their visibility is handled inconsistently. With the add-on inactive, only the first column is hidden in the grid, and the visibility recorded in the column definitions goes to the wrong column. Each definition should always agree with its own grid column: both hidden when the add-on is inactive, and the third-party one shown only when it is active and the configured territory is 3. Otherwise users see a flag that means nothing for their setup.

The trouble starts with one field serving two columns. `_NoCertificable_ContadoresSerie_ext` is the only `ewCampoTRel` reference declared for the flags, yet `AddCampoTreLCertificadaTerceros` assigns it the result of registering `MTRELTERCEROS`. From then on the field refers to the column titled "Certificada y enviada por terceros", not to the one its name promises. The not-certifiable definition is probably registered just before, during construction, so its reference is lost as soon as the second registration runs.

That matters where visibility is decided. Both branches set `Visible` on the grid column called `_NoCertificable_ContadoresSerie_ext` and then `_Visible` on the field of the same name, clearly meaning to keep the two together. Because the field now points at the third-party definition, the grid change lands on one column and the definition change on the other. There is also a plain gap: the inactive branch never touches the grid column for `MTRELTERCEROS`, and the comment there even says so.

Take an inactive add-on first. Today the not-certifiable grid column becomes hidden, the third-party definition gets `_Visible` false, the third-party grid column keeps whatever visibility it had, and the not-certifiable definition is not updated at all. If the third-party column was showing beforehand, it goes on showing. With the new lines, both grid columns and both definitions end up false, whatever state they started in.

Now take an active add-on with territory 1. Today the third-party grid column is hidden, since 1 is not 3, but the definition behind it is set to true through the misdirected field. Under the new lines the comparison gives false once, and that one value goes to both the grid column and its definition. The not-certifiable column gets true in both places. With territory 3 all four values are true, so the grid looks as it does today and the only difference is that the not-certifiable definition is now the one its own assignment reaches.

I want a separate private field for the third-party definition, named after its column in the same way as the existing one. A local variable inside the registration method would also stop the overwriting, but the visibility code would then have no handle on that definition and would have to look it up again or leave it unsynchronised. Hiding the extra grid column in the inactive branch alone would cure the visible symptom while leaving the two definitions crossed, so the next person to rely on `_Visible` would meet the same confusion.

The registration itself keeps every setting: the width of 14, the logical column type, the title, the messages and the flags that make it neither editable nor updatable. Only the reference that receives them differs. That method sets no `_Visible`, and I leave it so, because the visibility code decides it once there is a grid. The territory is still read from `FACTUCERT._FactuCertConfig`, while activation still comes from `ticketbaiConfig`; whether those two should be the same configuration is a separate question, and I do not want to alter it here.

One consequence needs checking. Anything in the base classes that reads `_Visible` from these definitions, perhaps when columns are rebuilt, will now get different answers: the third-party definition reports false outside territory 3, and the not-certifiable one finally follows the activation state. Both match what the grid shows, so I expect such code to behave better, but it probably deserves a look. The new field is private and the constructor signature is untouched, so `factucert.ModuloAddon.cs`, which builds the extension from a parent maintenance and an add-on order, needs nothing.

A test should cover three states: inactive, active with territory 3, and active with some other territory. In each one it should assert all four values, the grid visibility and the definition's `_Visible` for both columns, because checking the grid alone would miss the crossed reference. It is also worth going from active with territory 3 to inactive on the same instance, since that is the transition where the third-party column stays on screen today. The null check on `gridcontadores` still surrounds everything, so with no grid neither definition is altered there.

@@ -35,6 +35,7 @@
       /// </summary>
       ewgrid gridcontadores;
       private ewCampoTRel _NoCertificable_ContadoresSerie_ext;
+      private ewCampoTRel _CertificadaPorTerceros_ContadoresSerie_ext;
       /// <summary>
       /// Used both as the grid column name and as the property name passed to _SetValue in Linia,
       /// so the cell and the line property stay matched by this one string.
@@ -131,24 +132,24 @@
       /// </summary>
       private void AddCampoTreLCertificadaTerceros()
       {
-        _NoCertificable_ContadoresSerie_ext = _AddCampoTRel(MTRELTERCEROS, "", true, true, true, "", gridColumnsTypes.Texto, null, 0, null, "");
-        _NoCertificable_ContadoresSerie_ext._AnchoColumna = 14;
-        _NoCertificable_ContadoresSerie_ext._AutoModeSizeColumna = DataGridViewAutoSizeColumnMode.None;
-        _NoCertificable_ContadoresSerie_ext._Editable = false;
-        _NoCertificable_ContadoresSerie_ext._Error_Duplicados = "Ha introducido un valor que ya está asignado a otro registro. No se permiten valores duplicados en este campo.";
-        _NoCertificable_ContadoresSerie_ext._Error_Validar_Dato = "Ha introducido un valor que no se ha encontrado en su mantenimiento origen.";
-        _NoCertificable_ContadoresSerie_ext._ExpandirPunto = false;
-        _NoCertificable_ContadoresSerie_ext._FormatString = "";
-        _NoCertificable_ContadoresSerie_ext._PermiteDuplicados = true;
-        _NoCertificable_ContadoresSerie_ext._TipoColumna = gridColumnsTypes.Lógico;
-        _NoCertificable_ContadoresSerie_ext._Titulo = "Certificada y enviada por terceros";
-        _NoCertificable_ContadoresSerie_ext._Updatable = false;
-        _NoCertificable_ContadoresSerie_ext._Validar_Asignar_Cargando = false;
-        _NoCertificable_ContadoresSerie_ext._Validar_Dato_BaseDatos = "";
-        _NoCertificable_ContadoresSerie_ext._Validar_Dato_Campos = "";
-        _NoCertificable_ContadoresSerie_ext._Validar_Dato_CampoTRel_Asignar = "";
-        _NoCertificable_ContadoresSerie_ext._Validar_Dato_Clave = "";
-        _NoCertificable_ContadoresSerie_ext._Validar_Dato_Tabla = "";
+        _CertificadaPorTerceros_ContadoresSerie_ext = _AddCampoTRel(MTRELTERCEROS, "", true, true, true, "", gridColumnsTypes.Texto, null, 0, null, "");
+        _CertificadaPorTerceros_ContadoresSerie_ext._AnchoColumna = 14;
+        _CertificadaPorTerceros_ContadoresSerie_ext._AutoModeSizeColumna = DataGridViewAutoSizeColumnMode.None;
+        _CertificadaPorTerceros_ContadoresSerie_ext._Editable = false;
+        _CertificadaPorTerceros_ContadoresSerie_ext._Error_Duplicados = "Ha introducido un valor que ya está asignado a otro registro. No se permiten valores duplicados en este campo.";
+        _CertificadaPorTerceros_ContadoresSerie_ext._Error_Validar_Dato = "Ha introducido un valor que no se ha encontrado en su mantenimiento origen.";
+        _CertificadaPorTerceros_ContadoresSerie_ext._ExpandirPunto = false;
+        _CertificadaPorTerceros_ContadoresSerie_ext._FormatString = "";
+        _CertificadaPorTerceros_ContadoresSerie_ext._PermiteDuplicados = true;
+        _CertificadaPorTerceros_ContadoresSerie_ext._TipoColumna = gridColumnsTypes.Lógico;
+        _CertificadaPorTerceros_ContadoresSerie_ext._Titulo = "Certificada y enviada por terceros";
+        _CertificadaPorTerceros_ContadoresSerie_ext._Updatable = false;
+        _CertificadaPorTerceros_ContadoresSerie_ext._Validar_Asignar_Cargando = false;
+        _CertificadaPorTerceros_ContadoresSerie_ext._Validar_Dato_BaseDatos = "";
+        _CertificadaPorTerceros_ContadoresSerie_ext._Validar_Dato_Campos = "";
+        _CertificadaPorTerceros_ContadoresSerie_ext._Validar_Dato_CampoTRel_Asignar = "";
+        _CertificadaPorTerceros_ContadoresSerie_ext._Validar_Dato_Clave = "";
+        _CertificadaPorTerceros_ContadoresSerie_ext._Validar_Dato_Tabla = "";
       }
 
         /// <summary>
@@ -375,17 +376,21 @@
       {
          if (gridcontadores != null)
          {
-            // In the inactive branch the third-party column's grid visibility is not changed.
+            // Each grid column and its own field definition always get the same visibility.
             if (!ticketbaiConfig._Activar)
             {
                gridcontadores.Columns["_NoCertificable_ContadoresSerie_ext"].Visible = false;
                   _NoCertificable_ContadoresSerie_ext._Visible = false;
+               gridcontadores.Columns[MTRELTERCEROS].Visible = false;
+               _CertificadaPorTerceros_ContadoresSerie_ext._Visible = false;
             }
             else
             {            
                gridcontadores.Columns["_NoCertificable_ContadoresSerie_ext"].Visible = true;
                _NoCertificable_ContadoresSerie_ext._Visible = true;
-               gridcontadores.Columns[MTRELTERCEROS].Visible = FACTUCERT._FactuCertConfig._Territorio == 3;
+               bool lMostrarTerceros = FACTUCERT._FactuCertConfig._Territorio == 3;
+               gridcontadores.Columns[MTRELTERCEROS].Visible = lMostrarTerceros;
+               _CertificadaPorTerceros_ContadoresSerie_ext._Visible = lMostrarTerceros;
             }
          }
       }
